The range lookups forgive a user range that overshoots a subrange by up to 1% of the whole list's span. On a module with one wide and several narrow subranges, that can be a large share of a narrow one, so a subrange that does not fully hold the user's values can be picked. Callers should be able to say how much overshoot they accept, down to none, in the list, EEPROM and loads lookups alike. Negative or non-numeric tolerances should be refused. Existing calls must give the same results, and the smallest accepted user width should stay at 1% of the span.

The list search computes one number, delta, as 0.01 times the distance between the lowest and highest limits of all subranges, and uses it for two jobs. It widens the edge tests, so a subrange can still count as covering when the user range sticks out a little, and it is also the smallest user width the search accepts. The factor is a literal inside the method, and neither FindRangeFromEeprom nor FindRangeFromLoads offers a way to influence it.

The trouble is that delta scales with the whole list and not with the subrange being judged. Take a list of (-63, 63), (0, 10), (0, 16) and (0, 25). The span is 126, so delta is 1.26. For a user range of 0..17, the upper limit 16 plus 1.26 gives 17.26, which reaches 17, so (0, 16) counts as covering. Assuming the search goes on to prefer the lowest upper limit, as it probably does, the caller gets index 2 with limits 0 and 16, although 17 lies above 16 by more than 6% of that subrange. A caller that needs real coverage has to compare the returned limits with the user values itself, and even then it does not learn which subrange would have fitted.

I want the share to be an argument. With a tolerance of 0, delta is 0 for the same list, 16 no longer reaches 17, and (0, 25) becomes the tightest one that does, so the same input should give index 3 with 0 and 25. The other example already used in the comments moves too: 0..64 passes the span test today because 64 is below 64.26, while at zero tolerance 64 is above 63 and the result is -1. With 0.01 passed, the product is the one computed today, so both inputs behave as before.

I considered scaling the tolerance by each subrange's own width, which arguably is the more natural measure. That would alter which subrange existing callers get, and they may rely on the present choice, so I leave the meaning of the number alone and only let callers set it. The existing signatures stay and forward with the default share of 0.01. The new argument sits after units in the list search and after info in the other two, just before the out parameters. I prefer overloads to an optional parameter because already compiled callers keep binding to the same methods, and because the out parameters come last.

The width check needs separating from the tolerance. If it kept following delta, a tolerance of 0 would accept any user range with a width above nothing, and a generous tolerance would start rejecting ranges that are perfectly usable. Those are different questions, so the minimum width gets its own value, fixed at 1% of the span. For the list above, 0..1 is therefore still refused at every tolerance, since a width of 1 is not above 1.26.

A negative share would shrink the edges and also shift the tests that compare against zero minus delta, which are not written with that in mind. NaN would make every comparison false and look like an ordinary -1. I refuse both with ArgumentOutOfRangeException, writing the condition as a negated "at least zero" so that NaN is caught too. The empty list still ends in -1: the span overflows to negative infinity, and multiplied by a zero tolerance it becomes NaN, against which the span test also fails. The comment there mentions only negative infinity, so it has to say this as well.

One caution concerns a tolerance of exactly 0 on limits read from a device. If those are stored in single precision, which I have not checked, a limit such as 0.63 can become slightly smaller when widened to double, and a user value of 0.63 would then miss it. Callers in that position should pass a tiny share rather than zero. I don't hide a minimum tolerance inside the search, because zero should mean what it says.

Tests should pin 0..17 on the example list at 0.01 and at 0, giving index 2 and index 3, and check that the old signature agrees with the 0.01 call. They should also cover 0..64 at zero tolerance, 0..1 at both tolerances, an empty list at zero tolerance, and the exception for -0.01 and NaN. One case each through the EEPROM and loads lookups is enough to show that the value is passed on.

@@ -251,6 +251,27 @@
         /// </summary>
         public static int FindRangeFromList(Subrange518[] subranges, double userUrv, double userLrv, int units, out double resultLrv, out double resultUrv)
         {
+            return FindRangeFromList(subranges, userUrv, userLrv, units, DefaultTolerance, out resultLrv, out resultUrv);
+        }
+
+        /// <summary>
+        /// Share of the list's combined span used as the edge tolerance when the caller gives none.
+        /// The smallest accepted user width is always this share of the span.
+        /// </summary>
+        const double DefaultTolerance = 0.01;
+
+        /// <summary>
+        /// The same search with the edge tolerance set by the caller as a share of the list's
+        /// combined span: 0.01 means 1%, and 0 demands full coverage. The smallest accepted user
+        /// width does not depend on it. A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FindRangeFromList(Subrange518[] subranges, double userUrv, double userLrv, int units, double tolerance, out double resultLrv, out double resultUrv)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             // -1 is kept only when the span test below fails; every other path overwrites it.
             int result = -1; 
             // Both outputs stay 0 unless a subrange is chosen, which is also what a caller sees
@@ -274,8 +295,8 @@
             // of the list.
             double minLimitOfRange = Double.MaxValue;
             // With an empty list both limits keep these starting values, and their difference
-            // overflows to negative infinity. delta then becomes negative infinity and the span
-            // test fails for any finite user value, so -1 is returned.
+            // overflows to negative infinity. delta then becomes negative infinity, or NaN for a
+            // zero tolerance, and the span test fails for any finite user value, so -1 is returned.
             double maxLimitOfRange = Double.MinValue;
 
             // One pass over all subranges; their order does not matter for the two limits.
@@ -294,15 +315,16 @@
             // runs and whether a choice is made.
             int flag = 0;
             
-            // Tolerance equal to 1% of the combined span: for the example list, 0.01 * (63 -
-            // (-63)) = 1.26. It widens every edge test below and also sets the smallest accepted
-            // user width.
-            double delta = 0.01 * (maxLimitOfRange - minLimitOfRange);
+            // Tolerance as a share of the combined span: for the example list and a share of 0.01,
+            // 0.01 * (63 - (-63)) = 1.26. It widens every edge test below.
+            double delta = tolerance * (maxLimitOfRange - minLimitOfRange);
+            // Smallest accepted user width: 1% of the combined span, whatever the tolerance is.
+            double minWidth = DefaultTolerance * (maxLimitOfRange - minLimitOfRange);
 
             // The user range must fit the combined span widened by delta on each side and be wider
-            // than delta. With delta 1.26, 0..64 passes because 64 <= 64.26, while 0..1 fails
+            // than minWidth. With both at 1.26, 0..64 passes because 64 <= 64.26, while 0..1 fails
             // because its width 1 is not above 1.26.
-            if (userLrv >= minLimitOfRange - delta && userUrv <= maxLimitOfRange + delta && (Math.Abs(userUrv - userLrv) > delta))
+            if (userLrv >= minLimitOfRange - delta && userUrv <= maxLimitOfRange + delta && (Math.Abs(userUrv - userLrv) > minWidth))
             {
                 // First pass: a subrange stays a candidate only if its upper limit plus delta
                 // reaches userUrv and its lower limit minus delta reaches down to userLrv.
@@ -417,6 +439,14 @@
         /// </summary>
         public static int FindRangeFromEeprom(double userUrv, double userLrv, int units, Range range0, Range range1, Range range2, Range range3, Range range4, ModuleInfo info, out double resultLrv, out double resultUrv)
         {
+            return FindRangeFromEeprom(userUrv, userLrv, units, range0, range1, range2, range3, range4, info, DefaultTolerance, out resultLrv, out resultUrv);
+        }
+
+        /// <summary>
+        /// The same lookup with the edge tolerance set by the caller, as in FindRangeFromList.
+        /// </summary>
+        public static int FindRangeFromEeprom(double userUrv, double userLrv, int units, Range range0, Range range1, Range range2, Range range3, Range range4, ModuleInfo info, double tolerance, out double resultLrv, out double resultUrv)
+        {
             int result = -1;
             List<Subrange518> subranges = new List<Subrange518>();
 
@@ -435,7 +465,7 @@
 
             // userUrv and userLrv are passed on unchanged, with the upper value first, matching
             // the list search's parameter order.
-            result = FindRangeFromList(subranges.ToArray(), userUrv, userLrv, units, out resultLrv, out resultUrv);
+            result = FindRangeFromList(subranges.ToArray(), userUrv, userLrv, units, tolerance, out resultLrv, out resultUrv);
 
             return result;
         }
@@ -446,6 +476,14 @@
         /// no children gives an empty list and -1.
         /// </summary>
         public static int FindRangeFromLoads(double userUrv, double userLrv, int units, XmlNode nodeRange, ModuleInfo info, out double resultLrv, out double resultUrv)
+        {
+            return FindRangeFromLoads(userUrv, userLrv, units, nodeRange, info, DefaultTolerance, out resultLrv, out resultUrv);
+        }
+
+        /// <summary>
+        /// The same lookup with the edge tolerance set by the caller, as in FindRangeFromList.
+        /// </summary>
+        public static int FindRangeFromLoads(double userUrv, double userLrv, int units, XmlNode nodeRange, ModuleInfo info, double tolerance, out double resultLrv, out double resultUrv)
         {
             int result = -1;
 
@@ -459,7 +497,7 @@
             
             // The outputs come straight from the list search, so they hold the limits read from
             // the matching child node.
-            result = FindRangeFromList(subranges.ToArray(), userUrv, userLrv, units, out resultLrv, out resultUrv);
+            result = FindRangeFromList(subranges.ToArray(), userUrv, userLrv, units, tolerance, out resultLrv, out resultUrv);
 
             return result;
         }
